The panning window identifies the messages that end a session, the scroll messages it sends to its parent, and the parent's scroll-bar style bits by bare numbers, some hex and some decimal. WndProc also splits its session-ending messages over two switches at 0x0201, with the same handling written out twice. A reader has to look every number up, and a message listed on the wrong side of the split would silently never match. Make these Windows values readable by name and list the session-ending messages in one place. Panning must behave exactly as it does today.

WndProc decides when a panning session ends, and its present form hides that decision. It copies the message number into a local called _gci17, compares it with 0x0201, and enters one of two switches. Each switch has its own list of hex labels leading to StopPanning and its own default leading to base.WndProc. The bodies are identical, so the split carries no meaning of its own; the summary above the method even has to explain that it only decides which switch holds a case.

The split is also a small trap. The first switch only ever sees values below 0x0201. If someone later adds a message such as 0x0206 to the first list, it compiles and never matches, because 0x0206 goes to the second switch and falls into its default. Nothing warns about that. With a single list there is no wrong side to choose.

The second problem is the numbers themselves. 0x0008 is the loss of keyboard focus, 0x001F is the cancel-mode message, 0x0201, 0x0204 and 0x0207 are the left, right and middle button presses, 0x020A is the wheel, and 0x0215 reports a change of mouse capture. These are standard Windows messages with well-known names. Once the names stand in the labels, the rule reads almost as a sentence: losing focus, pressing a button, turning the wheel or losing capture ends panning.

The same habit shows up where the window talks to its parent. UpdateScroll sends 276u in the horizontal loop and 277u in the vertical one, in decimal, while WndProc uses hex. They are 0x0114 and 0x0115, WM_HSCROLL and WM_VSCROLL. GetPanOptions tests 0x00100000 and 0x00200000, which are WS_HSCROLL and WS_VSCROLL. The options and the scroll messages are two halves of one idea, and the names make the link between them plain.

I put the names in private constants at the top of the class. The units class for Windows already supplies GWL_STYLE to GetPanOptions, so it may well hold some of these names too, but I would have to check each one and its type before relying on it. Private constants keep the change within this class and add nothing to what other code can reach. The cost is a possible duplicate of a name defined elsewhere in the library, which I accept for values that the platform fixes.

The types need a little care. The case labels are matched against an int, and the style value is masked as an int, so those constants are int. The two scroll messages go to SendMessage as uint today, so I declare them uint. The argument then keeps both its type and its value, and the call resolves to the same method as before. I leave the other SendMessage arguments alone, since the scroll code and the zero last argument are not part of this problem.

Two labels do not get a name. 0xB043 and 0xB104 are not Windows messages; they sit in the range from 0x8000 to 0xBFFF that the platform leaves to applications, so they are probably the library's own notifications. A name from me would be a guess, and a wrong name is worse than a number. They stay in hex, with a short comment saying what kind of value they are.

For the dispatch itself I considered keeping both switches and only renaming the labels. That leaves the duplicated handling and the trap at the boundary, and the comparison with 0x0201 would look even stranger beside names. A boolean helper that answers whether a message ends panning would also work, but it adds a method for a single use. One switch with one stopping section and one default is the plainest form, and the _gci17 local goes away with it.

Some values show that the results hold. Message 0x0008 is below 0x0201 today, matches in the first switch and calls StopPanning; in the single switch it matches WM_KILLFOCUS and does the same. Message 0x020A takes the second switch today and stops panning, and afterwards it matches WM_MOUSEWHEEL. Message 0x0200, a mouse move, is just under the boundary, finds no label in the first switch and reaches base.WndProc. It finds no label in the single switch either and still goes to base.WndProc.

On the parent side, a style value of 0x50200000 has the 0x00200000 bit set and the 0x00100000 bit clear. GetPanOptions gives poVertical alone for it now, and the masks with WS_HSCROLL and WS_VSCROLL give the same answer because the constants hold the same bits. A horizontal scroll step still sends message 276 to ParentWindow, and a vertical one still sends 277; only the spelling in the source differs.

All nine message values are distinct, so merging the lists creates no duplicate label, and the order of labels within one section has no effect. The messages that stop panning are still not passed on to base.WndProc, and everything else still is. The summary on WndProc does need rewriting, because it speaks of two case lists and of the split at 0x0201, neither of which will exist. The class is partial, so I also have to check that its other part declares none of the new names.

A test should pin the behaviour at the points where a slip would hide. Each of the nine messages, sent during a session, should leave IsPanning false, and 0x0200 should leave it true, since that value sits directly beside the old boundary. For the styles, a parent with only one of the two scroll bits should yield only the matching option. A parent that records its messages can confirm that horizontal movement arrives as 0x0114 and vertical movement as 0x0115, which catches the two constants being swapped.

@@ -12,6 +12,19 @@
 	[Elrevia.Delphi.TUnitName("Elrevia.Vcl.IMouse")]
 	unsafe public partial class TPanningWindow : Elrevia.Vcl.TCustomPanningWindow
 	{
+		// Windows messages and scroll-bar style bits that this window tests for or sends.
+		private const int WM_KILLFOCUS = 0x0008;
+		private const int WM_CANCELMODE = 0x001F;
+		private const int WM_LBUTTONDOWN = 0x0201;
+		private const int WM_RBUTTONDOWN = 0x0204;
+		private const int WM_MBUTTONDOWN = 0x0207;
+		private const int WM_MOUSEWHEEL = 0x020A;
+		private const int WM_CAPTURECHANGED = 0x0215;
+		private const uint WM_HSCROLL = 0x0114u;
+		private const uint WM_VSCROLL = 0x0115u;
+		private const int WS_HSCROLL = 0x00100000;
+		private const int WS_VSCROLL = 0x00200000;
+		
 		[System.CLSCompliant(false), System.Runtime.InteropServices.ComVisible(false)]
 		public partial class adx : Elrevia.Vcl.TCustomPanningWindow.oc
 		{
@@ -266,12 +279,12 @@
 				Elrevia.Vcl.TPanOptions po;
 				po = default(Elrevia.Vcl.TPanOptions);
 				GWLParams = (int)(Elrevia.Vcl.Units.Windows.GetWindowLong(this.ParentWindow, Elrevia.Vcl.Units.Windows.GWL_STYLE));
-				if ((GWLParams & 0x00100000) != 0)
+				if ((GWLParams & WS_HSCROLL) != 0)
 				{
 					po = (Elrevia.Vcl.TPanOptions)(po | Elrevia.Vcl.TPanOptions.poHorizontal);
 				}
 				
-				if ((GWLParams & 0x00200000) != 0)
+				if ((GWLParams & WS_VSCROLL) != 0)
 				{
 					po = (Elrevia.Vcl.TPanOptions)(po | Elrevia.Vcl.TPanOptions.poVertical);
 				}
@@ -403,7 +416,7 @@
 				Code = (short)((short)(Elrevia.Vcl.kv.cHorzCode[((Pt.X <= 0) != false ? System.Convert.ToInt32(1) : System.Convert.ToInt32(0))]));
 				for (Count = (int)((System.Math.Abs(Pt.X) / Elrevia.Vcl.Units.Controls.Mouse.DragThreshold) - 1); Count >= ((int)(0)); --Count)
 				{
-					Elrevia.Vcl.Units.Windows.SendMessage(this.ParentWindow, (uint)276u, ((System.IntPtr)(((System.UInt16)Code))), ((System.IntPtr)((System.IntPtr)(((System.IntPtr)0)))));
+					Elrevia.Vcl.Units.Windows.SendMessage(this.ParentWindow, WM_HSCROLL, ((System.IntPtr)(((System.UInt16)Code))), ((System.IntPtr)((System.IntPtr)(((System.IntPtr)0)))));
 				}
 			}
 			
@@ -413,62 +426,39 @@
 				Code = (short)((short)(Elrevia.Vcl.kv.cVertCode[((Pt.Y <= 0) != false ? System.Convert.ToInt32(1) : System.Convert.ToInt32(0))]));
 				for (Count = (int)((System.Math.Abs(Pt.Y) / Elrevia.Vcl.Units.Controls.Mouse.DragThreshold) - 1); Count >= ((int)(0)); --Count)
 				{
-					Elrevia.Vcl.Units.Windows.SendMessage(this.ParentWindow, (uint)277u, ((System.IntPtr)(((System.UInt16)Code))), ((System.IntPtr)((System.IntPtr)(((System.IntPtr)0)))));
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Each message in the two case lists ends panning and is not passed to base.WndProc; every
-		/// other message goes to base.WndProc. Splitting at 0x0201 only decides which switch holds
-		/// a case.
+					Elrevia.Vcl.Units.Windows.SendMessage(this.ParentWindow, WM_VSCROLL, ((System.IntPtr)(((System.UInt16)Code))), ((System.IntPtr)((System.IntPtr)(((System.IntPtr)0)))));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Each message in the case list ends panning and is not passed to base.WndProc; every
+		/// other message goes to base.WndProc.
 		/// </summary>
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.InheritanceDemand, UnmanagedCode = true)]
 		protected internal override void WndProc(ref Elrevia.Vcl.TMessage Msg)
 		{
-			System.Int32 _gci17;
-			_gci17 = (int)((int)(Msg.Msg));
-			if (_gci17 < ((int)(((System.Int32)0x0201))))
-			{
-				switch (_gci17)
-				{
-					case ((int)(((System.Int32)0x0008))):
-					case ((int)(((System.Int32)0x001F))):
-					{
-						this.StopPanning();
-						break;
-					}
-					
-					default:
-					{
-						base.WndProc(ref Msg);
-						break;
-					}
-					
-				}
-			}
-			else
-			{
-				switch (_gci17)
-				{
-					case ((int)(((System.Int32)0x0201))):
-					case ((int)(((System.Int32)0x0204))):
-					case ((int)(((System.Int32)0x0207))):
-					case ((int)(((System.Int32)0x020A))):
-					case ((int)(((System.Int32)0x0215))):
-					case ((int)(((System.Int32)0xB043))):
-					case ((int)(((System.Int32)0xB104))):
-					{
-						this.StopPanning();
-						break;
-					}
-					
-					default:
-					{
-						base.WndProc(ref Msg);
-						break;
-					}
-					
+			switch ((int)(Msg.Msg))
+			{
+				case WM_KILLFOCUS:
+				case WM_CANCELMODE:
+				case WM_LBUTTONDOWN:
+				case WM_RBUTTONDOWN:
+				case WM_MBUTTONDOWN:
+				case WM_MOUSEWHEEL:
+				case WM_CAPTURECHANGED:
+				// Not Windows messages: these two lie in the range left to applications.
+				case 0xB043:
+				case 0xB104:
+				{
+					this.StopPanning();
+					break;
+				}
+				
+				default:
+				{
+					base.WndProc(ref Msg);
+					break;
 				}
 			}
 		}
